When the shop trigger evaluation runs, it returns the triggers that are due and a time to check again, but it says nothing about the rest. An enabled trigger can stay silent because it was shown recently, its delay is still running, there is no open cart, or the cart total or currency does not fit, and all of these look the same from outside. Have the evaluation also report, for every enabled trigger that is not due, a short readable reason with the relevant figures, so a silent trigger can be explained. Which triggers are due, their order and the check-again time must stay as they are.

The evaluation walks the triggers once and ends each one in one of four ways. It adds the trigger to the due list, it moves on with a bare continue, it only updates the wait in the cart_abandoned branch, or it drops out of the switch because no guarded case matched. Only the first leaves a full trace. The cart_abandoned branch leaves half a trace, since it feeds the wait that becomes CheckInSeconds, but that number is a minimum over all waiting triggers and does not say which one it belongs to.

The cause is that the deciding facts live only in local values: the time the trigger was last shown, the idle seconds, the cart total, the last product view. Once the method returns they are gone. CommerceService passes in triggers, events and last-shown times, so anyone wanting an explanation there has to repeat the comparisons by hand. That is tedious, and a second copy of the rules can drift away from the first.

I could hand a logger to the evaluation, but this code works purely on its inputs and returns a value, and a logger would push a dependency and a new argument onto every caller. Returning the reasons keeps it a plain calculation and leaves the caller to decide whether to log them, at what level, and with which visitor context. The Evaluation record already carries the outcome, so the reasons belong there. I make them an init property with an empty default rather than a third positional member, so that constructing or deconstructing an Evaluation with two values keeps working, and so do the existing calls to Evaluate in the service and in AutomationTests.

Disabled triggers stay out of the report. Somebody switched them off on purpose, and repeating that on every evaluation would bury the entries that matter. Every enabled trigger should then appear exactly once, either in Due or among the skipped ones. The gap check reports itself, the waiting branch of cart_abandoned reports itself, and a default case in the switch catches every guard that failed, including a condition string that no case knows.

The wording of a failed condition goes into one helper, which looks at the facts in a fixed order: an unknown condition first, then the product view, then the missing cart, the visit start, the delay, and finally the total and currency. For cart_value_above, a total that does pass the limit can only have failed on currency, so that is what the text names. Take a cart total of 50 and a trigger waiting for more than 50. Today the guard is false and nothing is recorded; with the reasons in place the trigger is still not due, and its entry reads "cart total 50 is not above 50", which makes the strict comparison obvious.

The delay text needs care with rounding. Take a cart idle for 600.5 seconds and an abandoned-cart trigger with a delay of 1800 and no exit intent. The remaining wait is 1199.5 seconds, so CheckInSeconds is 1200 when no other trigger waits for less, and that stays so. The new entry says "cart idle for 600 of 1800 seconds". I floor the idle time because rounding to nearest could print 60 of 60 for a trigger that is still a fraction of a second short, which would look like a fault in the rule itself. Numbers and the shown time are formatted with the invariant culture, so the same situation reads the same on any server.

The gap reason prints the clamped number of hours, since that is the value the comparison really uses; a stored value beyond 720 would otherwise give a misleading text. Pulling the clamp into a local keeps the comparison and the message on the same figure. The cost is a short string per silent trigger on each evaluation, which I accept because a shop probably has only a handful of triggers.

Tests should pin one reason per path: a trigger inside its gap, an abandoned cart still waiting, no open cart, a total equal to the limit, a currency mismatch and a product that does not match. One more should check that a disabled trigger appears in neither list, and that Due and CheckInSeconds match what they are today for the same inputs. It still has to be checked that no caller sends the whole Evaluation to the widget, because the reasons are meant for the shop's side.

@@ -19,7 +19,14 @@
     public sealed record Situation(DateTime Now, bool ExitIntent, bool VisitStart);
 
     /// <summary>The triggers due now, most important first, and when to check again for one still waiting on its delay.</summary>
-    public sealed record Evaluation(IReadOnlyList<CommerceTrigger> Due, int? CheckInSeconds);
+    public sealed record Evaluation(IReadOnlyList<CommerceTrigger> Due, int? CheckInSeconds)
+    {
+        /// <summary>Every enabled trigger that is not due, in the order given, with the reason.</summary>
+        public IReadOnlyList<SkippedTrigger> Skipped { get; init; } = Array.Empty<SkippedTrigger>();
+    }
+
+    /// <summary>An enabled trigger that is not due, and why, in words fit for a log.</summary>
+    public sealed record SkippedTrigger(int TriggerId, string Reason);
 
     /// <summary>Checks a trigger whose fields are already trimmed and defaulted; returns the error, or null.</summary>
     public static string? Validate(CommerceTrigger t)
@@ -76,11 +83,16 @@
 
         var due = new List<(int Rank, CommerceTrigger Trigger)>();
         double? wait = null;
+        var skipped = new List<SkippedTrigger>();
         foreach (var t in triggers)
         {
             if (!t.Enabled) continue;
-            if (lastShown.TryGetValue(t.TriggerId, out var shown) && shown >= now.AddHours(-Math.Clamp(t.MinHoursBetween, 0, 720)))
+            var gap = Math.Clamp(t.MinHoursBetween, 0, 720);
+            if (lastShown.TryGetValue(t.TriggerId, out var shown) && shown >= now.AddHours(-gap))
+            {
+                skipped.Add(new(t.TriggerId, FormattableString.Invariant($"shown at {shown:s}, within its gap of {gap} hours")));
                 continue;
+            }
             var idle = cart is null ? 0 : (now - cart.UpdatedAt).TotalSeconds;
             switch (t.Condition)
             {
@@ -89,7 +101,11 @@
                     break;
                 case "cart_abandoned" when cart is not null:
                     if ((t.OnExitIntent && situation.ExitIntent) || idle >= t.DelaySeconds) due.Add((1, t));
-                    else wait = Math.Min(wait ?? double.MaxValue, t.DelaySeconds - idle);
+                    else
+                    {
+                        wait = Math.Min(wait ?? double.MaxValue, t.DelaySeconds - idle);
+                        skipped.Add(new(t.TriggerId, WhyNotMet(t, cart, lastView, situation.VisitStart, idle)));
+                    }
                     break;
                 case "cart_value_above" when cart?.Total is { } total && total > t.CartValueAbove
                         && (t.Currency is null || cart.Currency is null || string.Equals(t.Currency, cart.Currency, StringComparison.OrdinalIgnoreCase)):
@@ -98,11 +114,32 @@
                 case "viewed_product" when lastView is not null && ProductMatches(t.ProductMatch, lastView):
                     due.Add((3, t));
                     break;
+                default:
+                    skipped.Add(new(t.TriggerId, WhyNotMet(t, cart, lastView, situation.VisitStart, idle)));
+                    break;
             }
         }
         return new Evaluation(
             due.OrderBy(d => d.Rank).ThenBy(d => d.Trigger.TriggerId).Select(d => d.Trigger).ToList(),
-            wait is { } w ? (int)Math.Clamp(Math.Ceiling(w), 5, 3600) : null);
+            wait is { } w ? (int)Math.Clamp(Math.Ceiling(w), 5, 3600) : null)
+        { Skipped = skipped };
+    }
+
+    /// <summary>The reason a trigger's condition is not met; only for a trigger that Evaluate found not due.</summary>
+    private static string WhyNotMet(CommerceTrigger t, CartState? cart, TrackedEvent? lastView, bool visitStart, double idle)
+    {
+        if (!Conditions.Contains(t.Condition)) return $"unknown condition '{t.Condition}'";
+        if (t.Condition == "viewed_product")
+            return lastView is null ? "no product viewed since the last order, if any" : $"last viewed product does not match '{t.ProductMatch}'";
+        if (cart is null) return "no open cart";
+        if (t.Condition == "returning_open_cart" && !visitStart) return "not the start of a visit";
+        if (t.Condition != "cart_value_above")
+            return FormattableString.Invariant($"cart idle for {Math.Floor(idle)} of {t.DelaySeconds} seconds");
+        decimal? total = cart.Total;
+        if (total is null) return "cart total unknown";
+        return total > t.CartValueAbove
+            ? $"cart currency {cart.Currency} is not {t.Currency}"
+            : FormattableString.Invariant($"cart total {total} is not above {t.CartValueAbove}");
     }
 
     /// <summary>An empty match is any product; otherwise the product id, or a word of its name or category.</summary>
